The queue-item, queue-definition and heartbeat checks each store a single row of the kind they examine: one failed item, one queue, one robot with its job. A lookup that picks the wrong row, or an update that spreads to other rows, can therefore still pass. We want every one of these tests to have a similar second row in play. Each resubmitted item must keep its own history, a queue update must leave another queue alone, and each robot must get its own heartbeat data. All existing checks stay as they are.

The three tests share one weakness. Each creates exactly one row of the kind it is about and then asks the repository for it. The assertions compare ids, names and counts, which looks strict, but with one candidate among the rows the test creates, a query hardly needs a correct filter to return the right answer. The tests prove that the data can be read back; they do not prove that the repository selects it.

The lineage check shows this best. Today one failed item goes into the "Orders" queue, it is resubmitted with job id 7, and the ancestors of the retry must be exactly those two ids. Suppose the failed item gets id 41 and the retry 42. A correct walk up AncestorId gives 41 and 42. A broken query that returns every item of the queue also gives 41 and 42, and so does one that matches on Reference, provided the retry carries the reference over. All three pass.

With a second failed item in the same queue the picture changes. I store both originals first and resubmit them afterwards, so the ids run, for example, 41 and 42 for the originals, then 43 and 44 for the retries. The correct history of the first retry is 41 and 43. The query by queue now gives 41, 42, 43 and 44, and the equality against the two expected ids fails. That is the difference I am after.

The order of the inserts matters. If I resubmitted the first item before storing the second, each chain would be a neat block of adjacent ids, and a lookup that worked on an id range could still get one of them right. With both originals stored first, each chain has a member of the other one between its ends or next to them. The test only relies on an original getting a smaller id than its own retry, which is the assumption the existing sorted comparison already makes.

I also want the two failed items to be as alike as possible. They share the queue, the reference "order-1", the specific data, the priority and the status; only the generated Key differs, and the due date by a few ticks. A neighbour with another reference would let a match on the reference slip through. That means the object has to be built twice with the same values, so I move the initializer into a small private method that takes the queue. It takes the definition and not the bare id, because that keeps the saved entity as the single source of QueueDefinitionId.

Sharing a reference could only be a problem if the database insisted on unique references within a queue. A retry probably keeps the reference of its ancestor, so such a rule would already get in the way of resubmitting; still, it is the first thing to check if the second insert is ever refused. The second resubmit passes job id 8 in place of 7, so a CreatorJobId that came from the wrong call would show up too. Like 7, it is just a number handed in, with no job created for it in this test.

For the queue update the risk runs the other way: not a read that picks too much, but a write that reaches too far. The test inserts "Invoices" with description "old" and one retry, and its closing assertion looks at that queue only. If an update set the description on every queue, or on every queue whose description was "old", the stored values would still be "Invoices", "new" and 1, and the test would be green.

So I add a queue named "Receipts" that also starts with the description "old" and has 3 retries. Under a correct update it reads back as "Receipts", "old" and 3. Under an update that spreads, it reads back with "new", and the tuple comparison points straight at the description. Giving it the same starting description is deliberate, for the same reason as the shared reference above. It is inserted and read in units of its own, which is how this test handles its first queue.

The heartbeat test joins several tables, and there a single row hides the most. It seeds one robot, one session, one release and one job, then expects the robot id, the name "Beating", the job id and "BeatProcess". Take a query that finds the robot by key but takes the process key from whichever release comes first among the seeded ones. Today that is "BeatProcess", because the test seeds no other release, and the check passes.

With a second robot "Resting", whose job runs a release with process key "RestProcess", both lookups have to be right at once. The same faulty query gives one process key for both robots, so one of the two expectations must fail, whichever release it happens to pick. This is why I assert on both sides and do not merely add rows as background noise: a wrong pick can agree with the first robot by luck, but it cannot agree with both.

The seeding for the second robot is the same sequence as for the first, so I put it in one private method with the robot name and the process name as parameters. The values for the first call must come out as they are now: "Beat" as release name, "BeatProcess" and "BeatEnv" derived from it. The session keeps its reporting time of an hour ago and its unresponsive flag for both robots, so the fact that such a robot is still found is covered twice. The method returns the job alone, and the test takes the robot from the job's Robot property, which is the very object that was assigned to it.

I considered writing separate tests for the isolation cases and leaving the three present ones as they are. That would repeat all of the setup, and the present assertions would go on running against a single candidate. Putting the neighbour into the same test strengthens the checks that already exist as well as the new ones. None of the current assertions goes away or becomes looser.

One case I leave out on purpose: the key of one robot combined with the job of the other. The lines here say what happens when no job has the key, namely robot data without a job id, but they do not settle what a job belonging to someone else should give. It probably should behave the same way, yet pinning that down would be a decision about the repository and not a sharper check of known behaviour.

The extra rows end up in the same database as the existing ones, so the new names have to be free there, and any test elsewhere that counts all queues or robots would notice them. I expect neither to be a problem, but both have to be checked, as does whether NewRobot generates a fresh key on every call. The opening comment of the file speaks of one failed item and one robot, so it has to describe the pairs instead and say why the neighbours are there; otherwise someone may later take them for leftover setup and simplify them away.

@@ -1,9 +1,11 @@
 /*
  * Runs queue-item, queue-definition and heartbeat repository checks against the shared data-layer
  * fixture. Each step runs in its own fixture unit through InUnitAsync, and the entities one unit
- * returns are reused in the next. The first test builds a failed item, resubmits it and follows
- * its lineage. The second shows that a queue update keeps name and retry count. The third seeds a
- * robot, session, release and job and reads them back as heartbeat data.
+ * returns are reused in the next. Every test also stores a neighbour of the row it works on, so
+ * that reaching the wrong row fails. The first test builds two failed items, resubmits both and
+ * follows each lineage. The second shows that a queue update keeps name and retry count and leaves
+ * another queue alone. The third seeds two robots, each with a session, release and job, and reads
+ * both back as heartbeat data.
  */
 using System;
 using System.Linq;
@@ -30,25 +32,24 @@
         [Fact]
         public async Task ResubmittedItemIsTheNextAttemptOfTheSameTransaction()
         {
-            var failed = await _fixture.InUnitAsync(async () =>
+            var (failed, otherFailed) = await _fixture.InUnitAsync(async () =>
             {
                 // The queue is added straight to the context and saved so that queue.Id is
-                // assigned before the item below refers to it.
+                // assigned before the items below refer to it.
                 var queue = _fixture.Context.QueueDefinitions.Add(new UiQueueDefinition { Name = "Orders", MaxNumberOfRetries = 2 });
                 await _fixture.CurrentUnitOfWork.SaveChangesAsync();
-                // The item is stored already Failed, with a due date, priority and exception type,
-                // so the resubmit below has a finished attempt to copy from.
-                return await _fixture.Resolve<IQueueItemsRepository>().InsertAsync(new UiQueueItem
-                {
-                    QueueDefinitionId = queue.Id, Key = Guid.NewGuid(), Reference = "order-1", SpecificData = "{\"a\":1}",
-                    Status = ProcessingStatus.Failed, Priority = QueueItemPriority.High, DueDate = DateTime.UtcNow.AddDays(1),
-                    SecondsInPreviousAttempts = 12, ProcessingExceptionType = ProcessingExceptionType.ApplicationException
-                });
+                // Both originals are stored before either is resubmitted, so the ids of the two
+                // lineages interleave. The items share queue, reference and data.
+                var items = _fixture.Resolve<IQueueItemsRepository>();
+                var first = await items.InsertAsync(NewFailedItem(queue));
+                var second = await items.InsertAsync(NewFailedItem(queue));
+                return (first, second);
             });
 
             // Resubmitting in a separate unit yields a new row rather than changing the failed
             // one; the job id given here is expected back as CreatorJobId.
             var retry = await _fixture.InUnitAsync(() => _fixture.Resolve<IQueueItemsRepository>().ResubmitItem(failed, jobId: 7));
+            var otherRetry = await _fixture.InUnitAsync(() => _fixture.Resolve<IQueueItemsRepository>().ResubmitItem(otherFailed, jobId: 8));
             Assert.NotEqual(failed.Id, retry.Id);
             Assert.Equal(failed.Id, retry.AncestorId);
             // The new attempt counts as retry 1 and starts over as New.
@@ -66,6 +67,13 @@
             var history = await _fixture.InUnitAsync(async () =>
                 (await _fixture.Resolve<IQueueItemsRepository>().GetAncestorsAsync(retry.Id)).Select(i => i.Id).OrderBy(i => i).ToList());
             Assert.Equal(new[] { failed.Id, retry.Id }, history);
+
+            // The neighbour's retry descends from the neighbour, and the two chains don't mix.
+            Assert.Equal(otherFailed.Id, otherRetry.AncestorId);
+            Assert.Equal(8, otherRetry.CreatorJobId);
+            var otherHistory = await _fixture.InUnitAsync(async () =>
+                (await _fixture.Resolve<IQueueItemsRepository>().GetAncestorsAsync(otherRetry.Id)).Select(i => i.Id).OrderBy(i => i).ToList());
+            Assert.Equal(new[] { otherFailed.Id, otherRetry.Id }, otherHistory);
         }
 
         [Fact]
@@ -73,6 +81,9 @@
         {
             var queue = await _fixture.InUnitAsync(() => _fixture.Resolve<IQueueDefinitionsRepository>()
                 .InsertAsync(new UiQueueDefinition { Name = "Invoices", Description = "old", MaxNumberOfRetries = 1 }));
+            // The neighbour starts with the same description, so an update that spreads shows.
+            var otherQueue = await _fixture.InUnitAsync(() => _fixture.Resolve<IQueueDefinitionsRepository>()
+                .InsertAsync(new UiQueueDefinition { Name = "Receipts", Description = "old", MaxNumberOfRetries = 3 }));
 
             // The update sends a new name, description and retry count, and carries over the
             // tenant and unit ids from the stored row.
@@ -86,22 +97,21 @@
             // Only the description changes; name and MaxNumberOfRetries keep their inserted
             // values.
             Assert.Equal(("Invoices", "new", 1), (stored.Name, stored.Description, stored.MaxNumberOfRetries));
+
+            // The other queue keeps everything, its description included.
+            var otherStored = await _fixture.InUnitAsync(() => _fixture.Resolve<IQueueDefinitionsRepository>().GetAsync(otherQueue.Id));
+            Assert.Equal(("Receipts", "old", 3), (otherStored.Name, otherStored.Description, otherStored.MaxNumberOfRetries));
         }
 
         [Fact]
         public async Task HeartbeatReadsTheRobotSessionAndJob()
         {
-            var (robot, job) = await _fixture.InUnitAsync(async () =>
+            var (robot, job, otherRobot, otherJob) = await _fixture.InUnitAsync(async () =>
             {
-                var context = _fixture.Context;
-                var newRobot = context.Robots.Add(RepositoryTests.NewRobot("Beating"));
-                var release = context.Releases.Add(new UiRelease { Name = "Beat", ProcessKey = "BeatProcess", Environment = new UiEnvironment { Name = "BeatEnv" } });
-                // The session reported an hour ago and is flagged unresponsive; the heartbeat
-                // lookup below is still expected to find the robot.
-                context.Sessions.Add(new UiSession { Robot = newRobot, State = RobotState.Available, ReportingTime = DateTime.UtcNow.AddHours(-1), IsUnresponsive = true });
-                var newJob = context.Jobs.Add(new UiJob { Key = Guid.NewGuid(), Robot = newRobot, Release = release, State = JobState.Pending });
+                var first = AddJobOnNewRobot("Beating", "Beat");
+                var second = AddJobOnNewRobot("Resting", "Rest");
                 await _fixture.CurrentUnitOfWork.SaveChangesAsync();
-                return (newRobot, newJob);
+                return (first.Robot, first, second.Robot, second);
             });
 
             await _fixture.InUnitAsync(async () =>
@@ -116,6 +126,13 @@
                 Assert.Equal(JobState.Pending, data.JobState);
                 Assert.Equal("BeatProcess", data.ProcessKey);
 
+                // The second robot gets its own row, so no column can come from a fixed pick.
+                var otherData = await heartbeats.GetHeartbeatDataAsync(otherRobot.Key, otherJob.Key);
+                Assert.Equal(otherRobot.Id, otherData.RobotId);
+                Assert.Equal("Resting", otherData.RobotName);
+                Assert.Equal(otherJob.Id, otherData.JobId);
+                Assert.Equal("RestProcess", otherData.ProcessKey);
+
                 // No job with the key: the robot's data comes without job columns; no robot: null.
                 Assert.Null((await heartbeats.GetHeartbeatDataAsync(robot.Key, Guid.NewGuid())).JobId);
                 // The robot key is a string, so a fresh Guid in "D" form stands for a robot that
@@ -125,5 +142,27 @@
                 return 0;
             });
         }
+
+        // The item is already Failed, with a due date, priority and exception type, so a resubmit
+        // has a finished attempt to copy from. Only the key differs from one call to the next.
+        private static UiQueueItem NewFailedItem(UiQueueDefinition queue) => new UiQueueItem
+        {
+            QueueDefinitionId = queue.Id, Key = Guid.NewGuid(), Reference = "order-1", SpecificData = "{\"a\":1}",
+            Status = ProcessingStatus.Failed, Priority = QueueItemPriority.High, DueDate = DateTime.UtcNow.AddDays(1),
+            SecondsInPreviousAttempts = 12, ProcessingExceptionType = ProcessingExceptionType.ApplicationException
+        };
+
+        // Adds a robot with its session, release and pending job to the current unit's context;
+        // the caller saves.
+        private UiJob AddJobOnNewRobot(string robotName, string processName)
+        {
+            var context = _fixture.Context;
+            var robot = context.Robots.Add(RepositoryTests.NewRobot(robotName));
+            var release = context.Releases.Add(new UiRelease { Name = processName, ProcessKey = processName + "Process", Environment = new UiEnvironment { Name = processName + "Env" } });
+            // The session reported an hour ago and is flagged unresponsive; the heartbeat lookup is
+            // still expected to find the robot.
+            context.Sessions.Add(new UiSession { Robot = robot, State = RobotState.Available, ReportingTime = DateTime.UtcNow.AddHours(-1), IsUnresponsive = true });
+            return context.Jobs.Add(new UiJob { Key = Guid.NewGuid(), Robot = robot, Release = release, State = JobState.Pending });
+        }
     }
 }
